The supplier quotation register gets its page of rows and its total count from the same stored procedure, but the filter, date, paging and entity parameters are written out in full twice, once for each request. Only a comment asks maintainers to keep the two copies in step. If a filter is changed in one and forgotten in the other, the total no longer matches the rows on the page. We want those parameters and the procedure name stated once for both requests. What each request sends, including parameter order and the returned count, must stay exactly as it is today.

GetQuotationData and GetQuotationRegisterTotalRecords answer two halves of one question: which quotations fit the request, and how many there are. Both call Supplier_Quotation_Register, and both assemble the same arguments by hand: three optional filters, two dates, three paging values and the entity. The only difference in the shared part is the @Parameter code, which is 1 for the page and 2 for the total. After that the total also appends a @ReturnValue parameter to carry the count back.

The weakness is that nothing but prose holds the two copies together. The summary on GetQuotationRegisterTotalRecords says that any change to the filters in GetQuotationData must be mirrored there. Somebody who opens only GetQuotationData to add a filter has no reason to read that sentence. The result would still compile and still return a number, just a number for a different set of rows, and a wrong total is easy to overlook.

So I want one private method, BuildRegisterParameters, that takes the code and the request and returns the filled list. GetQuotationData passes 1 and hands the list straight to GetTabularResult. GetQuotationRegisterTotalRecords passes 2, adds its return parameter as before and calls GetResultFromReturnParameter. A new filter then has a single place to go, and both requests pick it up without anyone having to remember the other one.

I considered a single method that builds the list and also makes the call, but the two requests end differently. One wants a DataTable, the other wants an int read from the procedure's return status, and they go through different dbContext methods with different argument orders. Folding that together would need a switch on the code and would hide the one part that truly differs. Letting the total call GetQuotationData and count its rows is no option either, because the request carries @PageNumber and @PageSize, so that would probably count only one page. Sharing the list and nothing more is the right cut.

The procedure name belongs to the same pair, so I put it in a private constant, RegisterProcedure, used by both calls. If one call were pointed at another procedure while the other stayed behind, the page and the total would drift apart just as they would with mismatched filters. I leave the SP_RFQ call in GetQuotationItem alone. It sends its own short list with code 22 and an optional @QuotationId, so it has nothing in common with the register filters.

Take a request with SeriesId 0, an empty SupplierId and MasterId 5. Today the page request sends eight parameters: @Parameter 1, @MasterId 5, @FromDate, @ToDate, @PageNumber, @PageSize, @InitialLoad and @EntityId. The total request sends the same sequence with @Parameter 2 and then @ReturnValue, nine in all. With the shared builder the page still gets those eight in that order, and the total gets its eight from the builder and appends the ninth itself.

Now take SeriesId 3, a real SupplierId and MasterId 0. Both present bodies add @SeriesId and @SupplierId, skip @MasterId, and then add the six values that are always sent. That makes nine parameters for the page and ten for the total once @ReturnValue is counted. The builder keeps the same three conditions in the same order, comparing against 0, Guid.Empty and 0, so the counts and positions come out identical. I keep the order on purpose: matching is probably by name, but there is no need to depend on that.

The builder has to create a new list on every call. The total request appends @ReturnValue to what it receives, so a list kept and reused between calls would carry that entry into a later page request. With a local list this cannot happen. The method reads only its two arguments, so it can be static. A null request still fails at the first read of SeriesId, as it does in both bodies now.

Some comments have to move with the code. The explanation of dropped filters, with its worked example, belongs beside the conditions in the builder, and the example should state code 1 as an input since the code is now an argument. The summary that tells people to mirror changes would become false, so it should say simply that the total uses code 2 with the parameters GetQuotationData uses. The note at the top about identical lists should say that the two methods share one list. The public signatures stay as they are, so the data provider that forwards to these methods needs no change.

A test should pin down the relation between the two requests rather than each list alone. For the same request object, the parameters captured from the page call and from the total call should agree in name, value and order once @Parameter and the trailing @ReturnValue are set aside. It should run with all three filters set, with none set, and with only MasterId set, and it should check codes 1 and 2 and that both calls name the same procedure. Whether dbContext can be replaced by a recording stand-in for this still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Feeds the supplier quotation register. Quote numbers and quotation items come from "SP_RFQ",
  * while the paged rows and their total count come from "Supplier_Quotation_Register".
- * GetQuotationData and GetQuotationRegisterTotalRecords build identical parameter lists apart from
+ * GetQuotationData and GetQuotationRegisterTotalRecords share one parameter list apart from
  * the @Parameter code, so a page and its total describe the same filtered set when both receive
  * the same request. All methods use the dbContext and keep no state.
  */
@@ -15,6 +15,8 @@
 {
     internal class SupplierQuotationRegisterRepository : BaseRepository
     {
+        private const string RegisterProcedure = "Supplier_Quotation_Register";
+
         public SupplierQuotationRegisterRepository(DbContext dbContext) : base(dbContext)
         {
 
@@ -30,12 +32,41 @@
 
         public DataTable GetQuotationData(SupplierQuotationRegisterRequestContext obj)
         {
+            List<Parameter> parameters = BuildRegisterParameters(1, obj);
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, RegisterProcedure, parameters);
+        }
+        /// <summary>
+        /// Requests the total with code 2 over the same parameters that GetQuotationData uses.
+        /// </summary>
+        public int GetQuotationRegisterTotalRecords(SupplierQuotationRegisterRequestContext obj)
+        {
+            List<Parameter> parameters = BuildRegisterParameters(2, obj);
+            // The count arrives as the procedure's return status through this ReturnValue
+            // parameter.
+            Parameter returnParemeter = new Parameter();
+            returnParemeter.ParameterName = "@ReturnValue";
+            returnParemeter.Direction = ParameterDirection.ReturnValue;
+            parameters.Add(returnParemeter);
+            return dbContext.GetResultFromReturnParameter(RegisterProcedure, parameters, CommandType.StoredProcedure);
+        }
+        public DataTable GetQuotationItem(SupplierQuotationRegisterRequestContext obj)
+        {
             List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 1));
+            parameters.Add(new Parameter("@Parameter", 22));
+            // A QuotationId of 0 leaves only @Parameter 22 in the list.
+            if (obj.QuotationId != 0)
+                parameters.Add(new Parameter("@QuotationId", obj.QuotationId));
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_RFQ", parameters);
+        }
+
+        private static List<Parameter> BuildRegisterParameters(int code, SupplierQuotationRegisterRequestContext obj)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", code));
             // A value of zero or Guid.Empty drops a filter, while dates, paging and entity are
-            // always sent. Example: SeriesId 0, SupplierId empty and MasterId 5 sends eight
-            // parameters: @Parameter 1, @MasterId 5, the two dates, the three paging values and
-            // @EntityId.
+            // always sent. Example: code 1, SeriesId 0, SupplierId empty and MasterId 5 gives
+            // eight parameters: @Parameter 1, @MasterId 5, the two dates, the three paging values
+            // and @EntityId.
             if (obj.SeriesId != 0)
                 parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
             if (obj.SupplierId != Guid.Empty)
@@ -48,44 +79,7 @@
             parameters.Add(new Parameter("@PageSize", obj.PageSize));
             parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
             parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Supplier_Quotation_Register", parameters);
-        }
-        /// <summary>
-        /// Any change to the filters in GetQuotationData must be mirrored here, since the total is
-        /// requested with code 2 over the same parameters.
-        /// </summary>
-        public int GetQuotationRegisterTotalRecords(SupplierQuotationRegisterRequestContext obj)
-        {
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 2));
-            if (obj.SeriesId != 0)
-                parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
-            if (obj.SupplierId != Guid.Empty)
-                parameters.Add(new Parameter("@SupplierId", obj.SupplierId));
-            if (obj.MasterId != 0)
-                parameters.Add(new Parameter("@MasterId", obj.MasterId));
-            parameters.Add(new Parameter("@FromDate", obj.FromDate));
-            parameters.Add(new Parameter("@ToDate", obj.ToDate));
-            parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
-            parameters.Add(new Parameter("@PageSize", obj.PageSize));
-            parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            // The count arrives as the procedure's return status through this ReturnValue
-            // parameter.
-            Parameter returnParemeter = new Parameter();
-            returnParemeter.ParameterName = "@ReturnValue";
-            returnParemeter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParemeter);
-            return dbContext.GetResultFromReturnParameter("Supplier_Quotation_Register", parameters, CommandType.StoredProcedure);
-        }
-        public DataTable GetQuotationItem(SupplierQuotationRegisterRequestContext obj)
-        {
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 22));
-            // A QuotationId of 0 leaves only @Parameter 22 in the list.
-            if (obj.QuotationId != 0)
-                parameters.Add(new Parameter("@QuotationId", obj.QuotationId));
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_RFQ", parameters);
+            return parameters;
         }
     }
 }
